Switching the language unticks every box in an unbound CheckedListBox, so users silently lose their choices. Each item should keep its checked, unchecked or indeterminate state through the translation, in sorted lists too. It is acceptable that ItemCheck fires as ticks are put back.

For an unbound list, Change collects the translated strings, calls Items.Clear and hands the strings to Items.AddRange. Only the text survives that trip. The check state belongs to the entries that Clear throws away, and AddRange creates fresh entries that start out unchecked. Nothing in the method reads the state beforehand, so a user who has ticked some options and then changes the language ends up with an empty selection of ticks.

I read GetItemCheckState for each position in the same loop that gathers the strings, since the index there already matches the item. I store CheckState values and not booleans, because an indeterminate entry would otherwise come back as a plain tick. The obvious way to restore them is to keep AddRange and then set the states by position, but that goes wrong when Sorted is on, as translated text can sort differently from the source text. Items.Add with a CheckState applies the state to the entry at the place where it actually lands, so I add the items one at a time. BeginUpdate and EndUpdate keep that from repainting at every step, with EndUpdate in a finally block in case a handler throws.

Take "Green" ticked and "Red" unticked, translated to "Vert" and "Rouge". Under the present lines both come back unticked. Under the new ones "Vert" is ticked and "Rouge" is not. In a sorted list "Rouge" moves ahead of "Vert", and the tick still sits on "Vert", whereas restoring by position would tick "Rouge".

One effect is noticeable: putting back a state other than unchecked raises ItemCheck, at a moment when the list is only partly refilled. Handlers that count ticks or save settings probably need a look. The highlighted row is still lost by Clear, and I leave that alone. A test should pin down all three states in an unsorted list, the reordering case in a sorted one, and that an entirely unticked list raises no ItemCheck.

@@ -1,6 +1,7 @@
 /*
  * Translates and exports the item strings of an unbound CheckedListBox. A list with a DataSource
- * is skipped in both directions because its items come from the bound data.
+ * is skipped in both directions because its items come from the bound data. Translating keeps the
+ * check state of each item; ItemCheck is raised for every state other than unchecked put back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,20 +13,35 @@
         public void Change(object control, string baseName)
         {
             CheckedListBox checkedListBox = (CheckedListBox)control;
-            // The translated strings are gathered into an array first, because Items is cleared
-            // before they are added back.
+            // The translated strings and the check states are gathered into arrays first, because
+            // Items is cleared before they are added back.
             if (checkedListBox.DataSource == null && checkedListBox.Items != null)
             {
                 string[] strs = new string[checkedListBox.Items.Count];
+                CheckState[] states = new CheckState[strs.Length];
                 int i = 0;
                 foreach (var item in checkedListBox.Items)
                 {
+                    states[i] = checkedListBox.GetItemCheckState(i);
                     strs[i++] = MultiLanguageManager.GetText(item?.ToString());
                 }
                 // Clearing and re-adding replaces every original item object with a plain string.
                 // Code that stored other objects in Items gets strings back afterwards.
-                checkedListBox.Items.Clear();
-                checkedListBox.Items.AddRange(strs);
+                checkedListBox.BeginUpdate();
+                try
+                {
+                    checkedListBox.Items.Clear();
+                    // Each string is added together with its state, because a sorted list may put
+                    // the translated item at another position.
+                    for (int j = 0; j < strs.Length; j++)
+                    {
+                        checkedListBox.Items.Add(strs[j], states[j]);
+                    }
+                }
+                finally
+                {
+                    checkedListBox.EndUpdate();
+                }
             }
         }
 
